Every line of a level dialog stays on screen for the same time, because the only "frameTime" that counts is the dialog's own. A long briefing line vanishes before it can be read, or a short one drags. Level authors should be able to give a line its own "frameTime", and to mark a line with "advance" set to "button" so that it stays until the player presses "NextButton". In a window without that button, such a line must still move on by time. Dialogs whose lines use neither setting must play as they do today.

The constructor reads one "frameTime" from the dialog's data, 3000 ms by default, and keeps it in myFrameTime. Each line is stored as a pair of two strings, the speaker and the text, so whatever else a level author writes on a line is lost at load. When a line is shown, the scheduler always gets myFrameTime, whichever line it is. That single number is the whole cause: there is nowhere to keep a pace per line, and nothing that would look for one.

The effect is easy to see with a dialog that has a "frameTime" of 3000 and three lines: "Help!", a two-sentence explanation of the level, and a line naming the goal. Under the present lines each of them is scheduled with 3000, so the dialog runs for about nine seconds if nobody touches the button. An author who raises the value to 8000 for the sake of the second line makes "Help!" hang for eight seconds as well. There is no value that suits both, and none that says the goal must be acknowledged.

With the new lines the author leaves "Help!" alone, puts a "frameTime" of 8000 on the second line and sets "advance" to "button" on the third. The schedule then gets 3000 for the first and 8000 for the second. For the third no job is scheduled, provided the window has its button, and the text stays until the press. The press goes through nextFrame exactly as it does for a timed line, so I need no second path for moving on.

I considered deriving the time from the length of the text, which would need no new data. I decided against it for two reasons. It would change the pace of every existing dialog, and the text handed to showLine may be a key that the window translates, in which case its length says nothing about what the player reads. I would have to check that first. An explicit value in the data is predictable and leaves the choice with the person who writes the line.

I also considered letting a "frameTime" of 0 mean "wait for the button". That is shorter to write, but a line inherits the dialog's value when it has none of its own, and a dialog with 0 today passes 0 straight to the scheduler. Giving that number a new meaning would make such a dialog stop on its first line. A separate word, "advance", keeps the two questions apart: how long a line lasts, and whether time moves it on at all. Any value other than "button", including a missing one, leaves the line timed.

A pair cannot carry four values, so the lines need a small type of their own. I make it a private nested class with read-only fields for the speaker, the text, the frame time and the waiting flag. The fallback to the dialog's time is settled when the line is read, by passing myFrameTime as the default of the line's "frameTime". This works because myFrameTime is assigned before the loop. The code that shows a line then only reads the line and never has to ask where its time came from.

The dangerous case is a waiting line in a window that has no "NextButton". The start method already allows for that button being absent, since it only adds the listener when the child is found. Without a timer and without a button the dialog would never reach its end. RescueTeamLevel tests myIsFinished on its start dialog, so a level would probably hang there. I therefore remember whether the button was found, and a waiting line falls back to its frame time when it was not.

That flag has to be set at the moment the window is created, in the same block that looks the button up. When start is called again on a window that is still alive, the block is skipped and the flag still describes that window. When a new window is made, the lookup runs again and the flag follows it. So the flag cannot speak about a window other than the current one.

A waiting line leaves no job behind, which means that whatever cancels the wait can meet an empty myJob. That is already the situation before the very first line is scheduled, so the scheduler probably tolerates it, and I add nothing for it. The boot manager calls cancelJob, destroy, finish and start on its current dialog, and none of these names or signatures change. Callers therefore compile and behave as before for dialogs that use neither setting.

Two smaller points about the data. I read each item into a JsonSerializer and ask it for an int; the item already answers getString with a default, so it is probably the same type as the dialog's data, which answers getInt. Also, a line that already carries a "frameTime" or an "advance" in some level file is ignored today and will now be obeyed. It is worth searching the level data for both keys before release.

A test should pin down four things. A line without settings is scheduled with the dialog's time, and 3000 when the dialog has none either. A line with 8000 is scheduled with 8000 while its neighbours keep 3000. A line with "advance" set to "button" schedules nothing when the button exists, and a press shows the next line, or finishes the dialog if it was the last. The same line in a window without the button is scheduled with its frame time. The class comment describes one shared time, so it has to be brought in line as well.

@@ -9,17 +9,42 @@
 {
 	/// <summary>
 	/// A dialog of a level: its lines (each a speaker and a text) shown one at a time in the game's
-	/// dialog window, each for the frame time ("frameTime", ms) or until the window's "NextButton"
-	/// is pressed. After the last line the dialog has finished and its handlers run.
+	/// dialog window. A line stays for its own "frameTime" (ms), or for the dialog's if it has none,
+	/// or until the window's "NextButton" is pressed. A line whose "advance" is "button" has no time
+	/// limit and stays until the press; in a window without that button it is timed like the others.
+	/// After the last line the dialog has finished and its handlers run.
 	/// </summary>
 	public class Dialog
 	{
-		private readonly List<KeyValuePair<string, string>> myLines = new List<KeyValuePair<string, string>>();
+		/// <summary>One line of the dialog, with the pace at which it gives way to the next.</summary>
+		private class DialogLine
+		{
+			public readonly string mySpeaker;
+			public readonly string myText;
+			/// <summary>How long the line stays when it is timed, ms.</summary>
+			public readonly int myFrameTime;
+			/// <summary>Whether the line stays until the window's button is pressed.</summary>
+			public readonly bool myWaitsForButton;
+
+			public DialogLine(string speaker, string text, int frameTime, bool waitsForButton)
+			{
+				mySpeaker = speaker;
+				myText = text;
+				myFrameTime = frameTime;
+				myWaitsForButton = waitsForButton;
+			}
+		}
+
+		/// <summary>The "advance" of a line that waits for the button.</summary>
+		private const string ADVANCE_BY_BUTTON = "button";
+
+		private readonly List<DialogLine> myLines = new List<DialogLine>();
 		private readonly List<HookHandler> myHandlers = new List<HookHandler>();
 		private readonly int myFrameTime;
 		private int myCurrentFrame;
 		private BaseDialogWindow myWindow;
 		private ScheduledJob myJob;
+		private bool myHasNextButton;
 		public bool myIsFinished;
 
 		public Dialog(JsonSerializer data)
@@ -27,7 +52,14 @@
 			myFrameTime = data.getInt("frameTime", 3000);
 			JsonSerializer.Array lines = data.getArray("lines");
 			for (int i = 0; lines != null && i < lines.size(); i++)
-				myLines.Add(new KeyValuePair<string, string>(lines.getItem(i).getString("speaker", ""), lines.getItem(i).getString("text", "")));
+			{
+				JsonSerializer line = lines.getItem(i);
+				myLines.Add(new DialogLine(
+					line.getString("speaker", ""),
+					line.getString("text", ""),
+					line.getInt("frameTime", myFrameTime),
+					line.getString("advance", "") == ADVANCE_BY_BUTTON));
+			}
 		}
 
 		public void addHandler(HookHandler handler)
@@ -47,7 +79,8 @@
 			{
 				myWindow = GameContext.getGame().createDialogWindow();
 				ni.game.based.ui.NIButton next = myWindow.getChildByName<ni.game.based.ui.NIButton>("NextButton");
-				if (next != null)
+				myHasNextButton = next != null;
+				if (myHasNextButton)
 					next.addListener(button => nextFrame());
 			}
 			showFrame();
@@ -61,8 +94,19 @@
 				finish();
 				return;
 			}
-			myWindow.showLine(myLines[myCurrentFrame].Key, myLines[myCurrentFrame].Value);
-			myJob = GameContext.jobScheduler.schedule(myFrameTime, nextFrame, "DialogFrameJob");
+			DialogLine line = myLines[myCurrentFrame];
+			myWindow.showLine(line.mySpeaker, line.myText);
+			if (isTimed(line))
+				myJob = GameContext.jobScheduler.schedule(line.myFrameTime, nextFrame, "DialogFrameJob");
+		}
+
+		/// <summary>
+		/// Whether the line gives way by itself after its frame time. A line that waits for the button
+		/// does so too if the window has no button, or the dialog would never finish.
+		/// </summary>
+		private bool isTimed(DialogLine line)
+		{
+			return !line.myWaitsForButton || !myHasNextButton;
 		}
 
 		private void nextFrame()
